The scripted first call plays its story scenes as hand-nested callbacks. Each stage repeats the same two-scene nesting, and the two stages that record progress each repeat the same save call. The running order can only be read from the indentation, and adding or moving a scene means re-indenting the flag, save and level-loading code beneath it. The scene order of each stage should be readable in one spot and changeable without touching what follows the scenes. Players must see the same scenes, saves and day ending, in the same order, and existing callers must keep working.

The day-zero call is a script written as callbacks inside callbacks. On arrival it clears Instance, plays the S05 video, then the object scenes S05B and S06-1, sets ReachedInvestigation, saves and goes on to ShowInvestigation. That method runs the fake investigation INV0011, plays S06-2 and S07, sets ReachedAssault, saves and goes on to ShowAssault. The last stage runs the carwash assault, plays S08 and S09, clears the today-only cops, loads DayStart, invokes the callback and ends the day.

The behaviour is sound; the shape is the problem. All three stages contain the same pattern, one StorySceneObjectPlayer.Show wrapped around another, with the stage's real work at the innermost level. In the arrival path the call to ShowInvestigation sits four callbacks deep. Which scenes play, and in which order, is spread over nesting levels and mixed with progress flags and level loading.

That gets in the way of the most likely kind of change to a story script. Suppose a scene has to go between S08 and S09. Today that means a third wrapped Show, one more pair of braces, and another indentation step for ClearTodayOnlyCops, LoadLevel, the callback and EndTheDay, none of which have anything to do with the scene. A misplaced brace there could move the end of the day to the wrong point while the code still compiles.

I want the object scenes of each stage to be plain data: three small string arrays, ArrivalScenes, InvestigationEndScenes and AssaultEndScenes, next to the existing constant at the top of the class. One private static helper walks such an array. It shows the scene at the given index and, in that scene's callback, calls itself with the next index; once the index reaches the array length it invokes the stage's continuation. It has to be recursive rather than a loop, because a loop would request every scene at once instead of waiting for each to finish.

For the investigation stage the present code shows S06-2, shows S07 from its callback, and sets ReachedAssault from the callback of S07. With the helper, index 0 shows S06-2, its callback enters with index 1 and shows S07, and the callback of S07 enters with index 2. Since 2 equals the array length, the continuation runs right there, still inside the callback of S07, and sets ReachedAssault. The order and the moment are the same, with one extra plain method call in between.

The extra scene between S08 and S09 then becomes a third string in AssaultEndScenes. The helper reaches the continuation at index 3 instead of 2, and the code that clears the cops and loads DayStart is not touched. An empty array would go straight to the continuation, which is a sensible reading of a stage without closing scenes, though no stage needs it now.

The second repetition is the save. Both places call GameLevelManager.SaveGame with true and false and then start the next stage. I put that into a small SaveProgress helper that takes the next step, so the two checkpoints cannot drift apart in their arguments. The flags stay with the stages, because ReachedInvestigation and ReachedAssault are different fields and each says something about its own stage. The rule that the flag must be set before saving is currently written only beside the first flag, although it applies to both, so I move it to the helper's comment where it covers every checkpoint.

I considered going further and describing the whole call as one table of steps, with the video, the screens, saves and level loading as entries. The code speaks against it. ShowInvestigation and ShowAssault are public entry points, and DayManager starts each of them directly with an empty callback, so a single runner would need start positions and would still have to keep both methods. The S05 video goes through a different player and occurs once, so it stays an ordinary call around the arrival scenes. Coroutines would be another route, but they need something to run on, and the callback interfaces are already what these players offer.

One compile-time detail matters. The present code hands lambdas to Show and SaveGame, and the delegate types those methods declare still have to be checked; they are probably System.Action, but I do not want to depend on it. Both helpers therefore take a System.Action themselves and wrap it in a lambda when calling out, exactly as the stages do today. That way it does not matter which parameterless delegate is expected on the other side.

Nothing changes for callers. ShowInvestigation and ShowAssault keep their names, their parameter and their static access; the callback still travels from the investigation to the assault and still runs after DayStart has loaded and before EndTheDay. Scene names, the investigation id and the save arguments keep their values, so a saved game carries the same two flags as before. The header comment on stage order remains true, and I only add a sentence saying where the object scenes of a stage are kept.

A test, if the players can be replaced by recording stand-ins, should pin the full sequence from arrival: S05, S05B, S06-1, a save with ReachedInvestigation already true, INV0011, S06-2, S07, a save with ReachedAssault already true, the assault, S08, S09, DayStart, the callback, the end of the day. It should also hold back one scene's callback and check that the next scene has not started. Starting at ShowAssault with an empty callback deserves its own case, since that entry skips everything earlier. Otherwise one play-through of the first day, plus a resume from each checkpoint, covers the same ground.

@@ -2,13 +2,18 @@
  * Scripted first call that chains story scenes, a fake investigation and a carwash assault, saving
  * progress between stages. Each stage runs inside the callback of the one before, so the order is
  * fixed: arrival scenes, then ShowInvestigation, then ShowAssault. ShowAssault loads the DayStart
- * level, calls the given callback and ends the day.
+ * level, calls the given callback and ends the day. The object scenes of each stage are kept in the
+ * arrays at the top of the class and play one after another, in array order.
  */
 using UnityEngine;
 
 public class DayZeroAssignment : Assignment
 {
 	private const string TitleFormat = "{0} ({1})";
+
+	private static readonly string[] ArrivalScenes = { "S05B", "S06-1" };
+	private static readonly string[] InvestigationEndScenes = { "S06-2", "S07" };
+	private static readonly string[] AssaultEndScenes = { "S08", "S09" };
 
 	/// <summary>
 	/// Set while officers are on the way and cleared when they arrive.
@@ -43,19 +48,11 @@
 		Instance = null;
 		StorySceneVideoPlayer.Show("S05", () =>
 		{
-			StorySceneObjectPlayer.Show("S05B", () =>
+			ShowObjectScenes(ArrivalScenes, 0, () =>
 			{
-				StorySceneObjectPlayer.Show("S06-1", () =>
-				{
-					// The progress flag is set before saving, so the saved game records that this
-					// stage was reached.
-					GameManager.GameSave.DayZero.ReachedInvestigation = true;
+				GameManager.GameSave.DayZero.ReachedInvestigation = true;
 
-					GameLevelManager.SaveGame(true, false, () =>
-					{
-						ShowInvestigation(FinishCall);
-					});
-				});
+				SaveProgress(() => ShowInvestigation(FinishCall));
 			});
 		});
 	}
@@ -69,17 +66,11 @@
 		CustomCursor.IsVisible = true;
 		BaseWindowSingleton<InvestigationScreen>.Instance.ShowFakeInvestigation("INV0011", () =>
 		{
-			StorySceneObjectPlayer.Show("S06-2", () =>
+			ShowObjectScenes(InvestigationEndScenes, 0, () =>
 			{
-				StorySceneObjectPlayer.Show("S07", () =>
-				{
-					GameManager.GameSave.DayZero.ReachedAssault = true;
+				GameManager.GameSave.DayZero.ReachedAssault = true;
 
-					GameLevelManager.SaveGame(true, false, () =>
-					{
-						ShowAssault(callback);
-					});
-				});
+				SaveProgress(() => ShowAssault(callback));
 			});
 		});
 	}
@@ -89,20 +80,47 @@
 		CustomCursor.IsVisible = true;
 		BaseWindowSingleton<AssaultScreen>.Instance.Show(Assault.CreateCarwashAssault(), () =>
 		{
-			StorySceneObjectPlayer.Show("S08", () =>
+			ShowObjectScenes(AssaultEndScenes, 0, () =>
 			{
-				StorySceneObjectPlayer.Show("S09", () =>
+				GameManager.State.Employees.ClearTodayOnlyCops();
+
+				GameLevelManager.LoadLevel("DayStart", true, () =>
 				{
-					GameManager.State.Employees.ClearTodayOnlyCops();
+					callback();
 
-					GameLevelManager.LoadLevel("DayStart", true, () =>
-					{
-						callback();
-
-						GameManager.EndTheDay();
-					});
+					GameManager.EndTheDay();
 				});
 			});
 		});
 	}
+
+	/// <summary>
+	/// Shows the scenes from the given index on, each one after the previous has finished, and then
+	/// runs the callback.
+	/// </summary>
+	private static void ShowObjectScenes(string[] scenes, int index, System.Action callback)
+	{
+		if (index >= scenes.Length)
+		{
+			callback();
+			return;
+		}
+
+		StorySceneObjectPlayer.Show(scenes[index], () =>
+		{
+			ShowObjectScenes(scenes, index + 1, callback);
+		});
+	}
+
+	/// <summary>
+	/// Saves the game between two stages and then runs the next one. The progress flag has to be set
+	/// before this call, so the saved game records that the stage was reached.
+	/// </summary>
+	private static void SaveProgress(System.Action nextStage)
+	{
+		GameLevelManager.SaveGame(true, false, () =>
+		{
+			nextStage();
+		});
+	}
 }
